Cancelling a document that the cancellation service already reports as cancelled currently counts as a failure. A response with status 202 (UUID previously cancelled) is logged as "Error al Cancelar el Documento." and the method returns false. The database record is never marked as cancelled, so every retry fails the same way and the record stays out of step with the service. Status 202 should count as a successful outcome: mark the record cancelled, return true to the caller, and make the log line show that the document was already cancelled before this run.

Today the method decides success with one exact text search: `Respuesta.IndexOf("<EstatusUUID>201</EstatusUUID>") != -1`. Only that branch runs `ActualizaFacCFDCancelacion` or `ActualizaNCredCFDCancelacion` and returns true. Any other status goes to the else branch. That branch writes "Error al Cancelar el Documento." plus the raw response, closes the connection and returns false. The doc comment spells this out: it returns true only when the response carries status 201.

The cancellation service answers with 202 when the UUID was cancelled earlier. That can happen after a cancellation made outside this program, or when an earlier run got its answer but failed before updating the record. In that state the fiscal document is already cancelled, yet our record is not. Since the update only runs on 201, nothing in the program can ever bring the record into line. Each new attempt gets 202 again and fails again, and the program's caller sees false every time.

The fix is to treat 202 as a second accepted status next to 201, in the same branch. I keep the exact-text-match style the code already uses rather than parsing the response as XML. Parsing would change how every other response is read. It would also add a dependency the file doesn't need for one more fixed element. I pull both literals into private constants beside the other fields, so the two statuses sit together with a comment saying what each means. Then I compute two booleans, `Cancelado` and `PreviamenteCancelado`. `PreviamenteCancelado` is only set when 201 is absent, so 201 wins if both somehow appear. That keeps the present 201 behaviour and its log texts exactly as they are.

For 202, the database update runs through the same switch on `Tipo`, and the method returns true. That is a change the caller notices: the program's entry point branches on the result of `GeneraCancelacion(args)`, and that now reports success for already-cancelled documents. This is the intended outcome. The log must still tell the two cases apart, so anyone reading it knows this run did not do the cancelling. I write one extra line when 202 is seen. I also append " (cancelada previamente)" to the existing "Factura cancelada: " and "Nota de Crédito cancelada: " lines. For 201 the suffix is empty, so those lines read exactly as before.

Several comments become false and need updating. The class summary says the record is marked cancelled "once the cancellation is accepted". The method doc says true only on 201. The comment above the check says success means status 201. The comment above the switch says the record is marked only after the service accepted the cancellation. Each now has to mention 202.

Edge cases. A response with any other status, or with the element written differently, still fails exactly as now. That includes statuses like rejection or "not found", which must not mark the record. The no-folio path and the exception paths are untouched. `Tipo` 20 and 30 never reach the status check, because `ExisteFolio` stays false, so they log "No existe el Folio del Documento a cancelar" and return false. They still do the same when the response would carry 202. That matches current behaviour and is not something I'm changing here.

Two examples. Take invoice folio 123 in series A. With `Respuesta` containing `<EstatusUUID>201</EstatusUUID>`, both old and new code mark the record, log "Factura cancelada: A-000123" and return true. With `Respuesta` containing `<EstatusUUID>202</EstatusUUID>`, the current code logs "Error al Cancelar el Documento." with the response, closes the connection and returns false, and the record stays active. The new code logs that the document was already cancelled, marks the record, logs "Factura cancelada: A-000123 (cancelada previamente)" and returns true.

A test should feed canned responses into the status check and pin down four outcomes. With 201 the record update is called and the log has no suffix. With 202 the update is called, true is returned and the suffix is present. With a response carrying both, it is handled as 201. With any other status, such as 205, nothing is updated and false is returned. The logic is inline in the method, so in practice this likely means running against a stubbed service or a test database.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Cancels one stamped CFDI, either an invoice (Tipo 10) or a credit note (Tipo 40), and marks
-    /// its database record as cancelled once the cancellation is accepted.
+    /// its database record as cancelled once the cancellation is accepted, or once the service
+    /// reports that the document had already been cancelled.
     /// </summary>
     class Cancelacion
     {
@@ -39,9 +40,14 @@
         public string Error = "";
         private int FolioDocumentoC;
         private bool ExisteFolio;
+        // Status values in the cancellation response that count as success: 201 means the UUID was
+        // cancelled by this request, 202 means it had already been cancelled before.
+        private const string EstatusCancelado = "<EstatusUUID>201</EstatusUUID>";
+        private const string EstatusPreviamenteCancelado = "<EstatusUUID>202</EstatusUUID>";
         /// <summary>
         /// Positional args: [0] database name, [1] series, [2] document folio, [3] user, [4]
-        /// certificate password, [5] Tipo. Returns true only when the response carries status 201.
+        /// certificate password, [5] Tipo. Returns true only when the response carries status 201
+        /// (cancelled now) or 202 (already cancelled); both mark the record as cancelled.
         /// Some failures end the process with exit code 1 instead of returning.
         /// </summary>
         public bool GeneraCancelacion(string[] args)
@@ -317,15 +323,21 @@
                         }
                         Str.WriteStr("Cadena de Respuesta. " + Respuesta, ArchivoLog);
 
-                        // Success is an exact text match on status 201 inside the response. Any
-                        // other status, or different formatting of that element, is treated as a
-                        // failure.
-                        if (Respuesta.IndexOf("<EstatusUUID>201</EstatusUUID>") != -1)
+                        // Success is an exact text match on status 201 (cancelled by this request)
+                        // or 202 (already cancelled earlier) inside the response. Any other status,
+                        // or different formatting of that element, is treated as a failure.
+                        bool Cancelado = Respuesta.IndexOf(EstatusCancelado) != -1;
+                        bool PreviamenteCancelado = !Cancelado && Respuesta.IndexOf(EstatusPreviamenteCancelado) != -1;
+                        if (Cancelado || PreviamenteCancelado)
                         {
-
+                            if (PreviamenteCancelado)
+                            {
+                                Str.WriteStr("El documento ya estaba cancelado previamente; se marca como cancelado.", ArchivoLog);
+                            }
 
                             // The database is marked cancelled only after the service accepted the
-                            // cancellation, so a rejected request leaves the record untouched.
+                            // cancellation or reported it as already cancelled, so a rejected
+                            // request leaves the record untouched.
                             switch (Tipo)
                             {
                                 case 10:
@@ -346,13 +358,14 @@
 
 
 
+                            string EstadoPrevio = PreviamenteCancelado ? " (cancelada previamente)" : "";
                             if (Tipo == 40)
                             {
-                                Str.WriteStr("Nota de Crédito cancelada: " + SerieC + "-" + FolioFacturaArchivo, ArchivoLog);
+                                Str.WriteStr("Nota de Crédito cancelada: " + SerieC + "-" + FolioFacturaArchivo + EstadoPrevio, ArchivoLog);
                             }
                             else
                             {
-                                Str.WriteStr("Factura cancelada: " + SerieC + "-" + FolioFacturaArchivo, ArchivoLog);
+                                Str.WriteStr("Factura cancelada: " + SerieC + "-" + FolioFacturaArchivo + EstadoPrevio, ArchivoLog);
                             }
                             return true;
                         }
